When a skill's cooldown runs out while its character is down, the battle button still plays the usable animation and the sound that goes with it, although the skill cannot be used. A cue already playing when the character falls also carries on over the dead button. The player is told something false and hears nothing later, when the skill really becomes available. The cue should belong to a living character only: cut short visually on death, and given on revival if the cooldown ended meanwhile and no new one is running. Rebinding to another character must not carry a cue over.

The button has two independent inputs that meet in the ready cue: the down flag, which sets isAlive, and the cooldown. When a running cooldown ends, the cooldown callback raises OnFinishCoolDown, and its only condition there is that prevFillAmount is above 0. OnFinishCoolDownTime then goes straight to the usable effect and the sound. Nothing on that path reads isAlive, so a downed character gets the same cue as a living one.

The other half of the gap is in OnChangeAliveFlag. It returns at once when there is no death effect, and otherwise deals with that effect alone. A usable effect that has just started is therefore left running when the character falls. This matters if the game clears a cooldown at the moment of death: whichever of the two values arrives first, the player sees the usable effect on a dead button. I do not know that the game does this, but the button should not depend on the order.

Take a character who is down, with prevFillAmount at 0.1, and a cooldown that now reaches none. Under the present lines the event is raised, the animation starts and the sound plays while isAlive is false. When the character is revived later, isAlive becomes true and no cue follows, because the cooldown ended long ago. With the new lines the same step only sets isReadyCueHeld to true. On revival UpdateReadyCue finds the held cue, sees that coolDownImage is not enabled, and plays it at the moment it means something.

I considered simply returning from the handler when isAlive is false. That removes the false message but loses the true one, since the step from a positive fill to none happens only once per cooldown. Holding one flag is cheap and gives the cue back at the right time. It needs no queue: several cooldowns ending during one death still amount to a single piece of news, that the skill is ready.

I also considered not raising OnFinishCoolDown at all for a downed character. It is a public event whose name says that the cooldown finished, and that remains true when the character is down. Any listener outside this class could rely on it, so I leave the raising condition alone and put the decision in the handler that owns the cue. The comment at the raising point should say so, otherwise the next reader may assume that the event and the cue are the same thing.

A held cue can go out of date. Suppose the cooldown ends while the character is down, and a new one starts before the revival. Now coolDownImage is enabled when isAlive turns true, so UpdateReadyCue drops the held cue instead of announcing a skill that is cooling down. The flag is cleared either way, and the end of the new cooldown then gives the ordinary cue, since the character is alive by that point. If the new cooldown also ends before the revival, the handler just sets the flag again.

Rebinding is the case that is easiest to miss. SetReactiveProperty clears the old subscriptions, but a plain field would survive them. If the previous character was down with a held cue and the new one is alive, the first value from down turns isAlive to true and would play a cue earned by somebody else. Resetting isReadyCueHeld has to happen before down.Subscribe, because a reactive property hands over its current value during the subscription itself.

For the death side I hide the usable effect by deactivating its object rather than clearing its tracks. Clearing and returning to the setup pose could leave a visible still picture, depending on how the skeleton is drawn. Because death now hides the object, PlayReadyCue has to activate it again before it restarts the animation. That call changes nothing when the object is already active. A sound that has already begun is not stopped, so in the unlucky order the player may still hear it, but the picture goes away.

I keep the scope to life and death. The handler does not look at aura or disabled input today and I leave that as it is, because the cue is about the cooldown, and those two conditions can change at any moment. The call to UpdateReadyCue has to come before the early return for a missing death effect; otherwise a button set up without that effect would never hide or release its cue.

Tests should bind the button with reactive properties and pin four sequences: a cooldown ending while alive gives the cue immediately; one ending while down gives nothing until revival and then exactly one cue; a revival during a fresh cooldown gives none until that cooldown ends; and rebinding from a downed character with a held cue to a living one gives none. In the second sequence it is also worth asserting that OnFinishCoolDown is still raised when the cooldown ends, not at the revival.

@@ -51,6 +51,11 @@
     /// Starts false, so a first down value of false counts as a change and hides the death effect.
     /// </summary>
     bool isAlive = default(bool);
+    /// <summary>
+    /// True when a cooldown ended while the character was down. The ready cue then waits for the
+    /// revival.
+    /// </summary>
+    bool isReadyCueHeld = default(bool);
     int useAuraPoint = default(int);
     float coolDown = default(float);
 
@@ -125,6 +130,10 @@
       // Replaces any previous bindings. prevFillAmount below restarts at 0, so rebinding while a
       // cooldown is running does not fire OnFinishCoolDown.
       disposable.Clear();
+
+      // A cue held for the previous character must not play for the new one. Subscribing to down
+      // delivers its current value at once, so this has to come first.
+      isReadyCueHeld = false;
 
       down.Subscribe( isDead => {
         if(isAlive != !isDead)
@@ -150,6 +159,8 @@
           UpdateButtonInteractable();
 
           // Fires only on the step from a positive fill to none, when a running cooldown ends.
+          // This includes a cooldown that ends while the character is down; OnFinishCoolDownTime
+          // decides whether the ready cue plays now or waits.
           if(prevFillAmount > 0)
           {
             OnFinishCoolDown();
@@ -191,8 +202,23 @@
 
     void OnFinishCoolDownTime()
     {
+      // A downed character cannot use the skill, so the cue is kept until the revival.
+      if(!isAlive)
+      {
+        isReadyCueHeld = true;
+        return;
+      }
+
+      PlayReadyCue();
+    }
+
+    void PlayReadyCue()
+    {
       if(usableEffectSkeleton != null)
       {
+        // The effect may have been hidden by an earlier death.
+        usableEffectSkeleton.gameObject.SetActive(true);
+
         usableEffectSkeleton.AnimationState.ClearTracks();
 	usableEffectSkeleton.Skeleton.SetToSetupPose();
 	// Resets to the setup pose before replaying the starting animation once, so it always starts
@@ -203,8 +229,34 @@
       Galvezo.Utility.SingletonMonoBehaviour<Galvezo.Sound.SoundManager>.Instance.PlayGameSe(onFinishedCoolDownSe);
     }
 
+    /// <summary>
+    /// Hides the usable effect on death and plays a held ready cue on revival.
+    /// </summary>
+    void UpdateReadyCue()
+    {
+      if(isAlive)
+      {
+        // A cooldown that started in the meantime makes the held cue out of date; the end of that
+        // cooldown gives its own cue.
+        if(isReadyCueHeld && !coolDownImage.enabled)
+        {
+          PlayReadyCue();
+        }
+        isReadyCueHeld = false;
+        return;
+      }
+
+      if(usableEffectSkeleton != null)
+      {
+        usableEffectSkeleton.gameObject.SetActive(false);
+      }
+    }
+
     void OnChangeAliveFlag()
     {
+      // Comes before the check below, since a button without a death effect can still have a cue.
+      UpdateReadyCue();
+
       if(deadEffectSkeleton == null) return;
 
       if(isAlive)
